Step-by-step playback of a composite is written out three times: in ActieOgl, and again in ActieOGLDump and ActieOGLZerk, because ActieOGLGeen replaces it with the idle version. Whether a square's composite counts as idle is decided by an exact type test. That test sends idle subclasses such as ActieOGLBlok down the append path, where their step list is unset and their playback never runs. Playback should live in one place. Each composite should say for itself whether it is idle. A removal landing on any idle composite should replace it, as it already does for a bare idle one.

The composites in this file all play their steps the same way. They forward the frame to the step at mAniStep, advance the index when that step reports it has finished, and report the whole composite done once the index passes Count - 1, resetting it to 0. ActieOgl.GetXy holds that logic. ActieOGLGeen overrides GetXy with an idle version that only fills xx and yy from the owner's square and always returns false. ActieOGLDump and ActieOGLZerk derive from ActieOGLGeen but do hold steps, so each carries a word-for-word copy of the ActieOgl body. Their own comments say this is only to undo the idle override.

The second part is how ActieOGLDump decides what to do with the square it removes. It compares the square's composite with typeof(ActieOGLGeen) exactly. On a match it builds its own one-step list and takes the square's place. Otherwise it appends a PrimActieDump to the existing composite's mDeelActie. The comment next to the test states the consequence plainly: ActieOGLBlok and other subclasses do not match, so their composite gets the step appended.

That consequence is wrong for the idle subclasses. ActieOGLBlok and ActieOGLPromoBlok derive from ActieOGLGeen and keep its idle GetXy. As far as I can tell, their constructors only chain to the two-argument base and never fill their own mDeelActie, so for them the list is probably null. The program assigns the result of new ActieOGLBlok and new ActieOGLPromoBlok to a composite reference. It probably hangs that reference on the acting piece's square, in the same way it does with ss.mActieOgl for a capture. If a removal later lands on that square, the append dereferences a null list. Even with a list present, the appended step would never play, because the idle GetXy never looks at the list.

So the question "is this composite idle?" belongs to the composite itself, not to a type comparison in one caller. I am giving ActieOgl a virtual IsRust property that returns false. ActieOGLGeen overrides it to return true, and ActieOGLDump and ActieOGLZerk override it back to false. ActieOGLBlok and ActieOGLPromoBlok inherit true without any change to their code, which matches what they really are. The removal test then becomes "is the square's composite idle?", and the answer for a bare ActieOGLGeen is the same as before.

With idleness explicit, playback no longer needs three copies. I am moving the body of ActieOgl.GetXy into a protected, non-virtual method SpeelDeelActie on ActieOgl, with its comments and the two-step example unchanged. ActieOgl.GetXy simply calls it. ActieOGLGeen.GetXy calls it first whenever IsRust is false, and otherwise does exactly what it does now. The two overrides in ActieOGLDump and ActieOGLZerk go away, replaced by their IsRust overrides. Their frames reach Geen's GetXy, see IsRust false, and run the same stepping code as before.

The code suggests another route: keep the exact type test and list the idle subclasses next to it. That puts knowledge of every subclass into the removal constructor, and it breaks again the next time someone adds an idle subclass. I also considered making SpeelDeelActie the only GetXy and having ActieOGLGeen check for an empty list. But Dump and Zerk always have a non-empty list while Blok has none, so an empty-list test would be standing in for the idle question rather than answering it. A property named for the state is clearer and costs one line per class.

The removal constructor also builds its PrimActieDump in both branches with the same arguments. I am building it once, before the branch, and then either putting it in the fresh list or appending it. This keeps the numbering. In both the old and new code exactly one PrimActieDump takes exactly one number from pNr, right after the square lookup and before anything else in that constructor. The sequencing across pieces is therefore unchanged.

Example one: a removal lands on a square whose composite is a plain ActieOGLGeen. The old exact test is true, so the dump builds its list, takes number n from pNr, and becomes the square's composite. The new IsRust is true, and the outcome is the same, with the same n. On each frame the square then plays that single step through Geen's GetXy and SpeelDeelActie.

Example two: a removal lands on a square whose composite is an ActieOGLBlok with a null list. The old code takes the else branch and calls Add on that null list, which throws a NullReferenceException. With the new code, IsRust is true for the Blok composite, so the dump replaces it and the square sinks away when its number comes up. That is what a removal of an idle square should look like. The old behaviour was a crash or a step that could never play.

Example three: a removal lands on a square that already carries an ActieOGLZerk, for instance the gravestone a capture chain just produced. The old test fails because Zerk is not exactly ActieOGLGeen, so the step is appended. The new IsRust is false for Zerk, so the step is again appended. The gravestone step plays first and the sinking step second, as today. A square carrying an ActieOGLZet, ActieOGLSlag or any other playing composite also keeps the append path, because those inherit false from ActieOgl.

Callers see little difference. Basis still calls mActieOgl.GetXy through the virtual slot and gets the same coordinates and the same completion result for every composite that does not crash today. The new public property is additive. The GetXy overrides disappear from ActieOGLDump and ActieOGLZerk, but calls through an ActieOgl reference dispatch to ActieOGLGeen's override. That override plays their steps as before. The only behavioural difference is the Blok and PromoBlok case in example two.

Several comments become false and need fixing. The comment beside the type test claims idle subclasses get the step appended. The ActieOGLGeen summary says ActieOGLDump tests for the exact type. The idle GetXy summary needs to say it only applies when the composite is idle. The Dump and Zerk summaries describe the removed copies. I am also extending the file header with a sentence about idleness and how a removal treats it. I am adding a sentence to the ActieOGLPromoBlok summary, because that class is the most likely to carry a third-element removal alongside its idle acting piece.

One edge I am leaving alone: SpeelDeelActie still indexes mDeelActie directly. A composite that is not idle must hold at least one step before its first frame, as the mDeelActie summary already states. That holds for every playing composite built in this file. The else branch of the removal now appends only to composites whose IsRust is false, and those are exactly the ones that build a list.

A test should pin down five things. IsRust is true for ActieOGLGeen, ActieOGLBlok and ActieOGLPromoBlok, and false for ActieOgl, ActieOGLDump and ActieOGLZerk. A removal on a plain idle square and one on a Blok square both end with the square's mActieOgl being the dump. A removal on a Zerk square leaves the Zerk in place with two steps. The pNr counter advances by exactly one per removal. A two-step composite reports completion on the frame its second step finishes and then starts over at index 0.

@@ -5,7 +5,9 @@
  * sink away and become a gravestone. Every primitive takes the next number from the shared pNr
  * counter, so the order of construction fixes the play order across all pieces. On each frame a
  * board object's GetXy asks its composite for coordinates; the composite forwards the call to its
- * current step and moves on once that step reports completion.
+ * current step and moves on once that step reports completion. A composite that only holds its
+ * owner at its square reports that through IsRust; a removal replaces such a composite and is
+ * appended to any other, so the decision does not depend on which subclass happens to be idle.
  */
 using System;
 using System.Collections;
@@ -34,7 +36,25 @@
 
         public ActieOgl() { }
 
+        /// <summary>
+        /// True when the composite only holds its owner at its board square and plays no steps of
+        /// its own. ActieOGLDump replaces such a composite instead of appending to its step list.
+        /// </summary>
+        public virtual bool IsRust
+        {
+            get { return false; }
+        }
+
         public virtual bool GetXy(ref double xx, ref double yy, ref double zz, ref double alfa, ref double beta, ref double gamma)
+        {
+            return SpeelDeelActie(ref xx, ref yy, ref zz, ref alfa, ref beta, ref gamma);
+        }
+
+        /// <summary>
+        /// Step-by-step playback shared by every composite that holds steps, including the
+        /// subclasses of ActieOGLGeen that are not idle.
+        /// </summary>
+        protected bool SpeelDeelActie(ref double xx, ref double yy, ref double zz, ref double alfa, ref double beta, ref double gamma)
         {
             // Forwards the frame to the current step, which fills the coordinates. The index only
             // advances on the frame in which that step reports it has finished.
@@ -53,9 +73,9 @@
     }
 
     /// <summary>
-    /// Idle action that places the owner at its board square and never reports completion;
-    /// ActieOGLDump tests for this exact type to decide whether a square's composite may be
-    /// replaced.
+    /// Idle action that places the owner at its board square and never reports completion.
+    /// Subclasses that hold steps of their own, such as ActieOGLDump and ActieOGLZerk, set IsRust
+    /// to false and are then played step by step instead.
     /// </summary>
     public class ActieOGLGeen : ActieOgl
     {
@@ -67,11 +87,24 @@
             mBordOGL = pBordOgl;
         }
         /// <summary>
-        /// Fills only xx and yy from the owner's square; zz and the three angles keep the values
-        /// the caller passed in.
+        /// Idle unless a subclass says otherwise.
+        /// </summary>
+        public override bool IsRust
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// When idle, fills only xx and yy from the owner's square; zz and the three angles keep
+        /// the values the caller passed in. A subclass that is not idle plays its steps instead.
         /// </summary>
         public override bool GetXy(ref double xx, ref double yy, ref double zz, ref double alfa, ref double beta, ref double gamma)
         {
+            if (!IsRust)
+            {
+                return SpeelDeelActie(ref xx, ref yy, ref zz, ref alfa, ref beta, ref gamma);
+            }
+
             mBordOGL.GetXy(mOwnerBasis.mX, mOwnerBasis.mY, ref xx, ref yy);
             // Returns false every time, so an idle object never counts as finished.
             return false;
@@ -119,7 +152,8 @@
 
     /// <summary>
     /// The acting piece stays idle while the piece on the column square flips colour and then
-    /// becomes a column; an optional third element adds a removal.
+    /// becomes a column; an optional third element adds a removal. The composite itself stays
+    /// idle, so a removal that lands on its owner's square replaces it rather than appending.
     /// </summary>
     public class ActieOGLPromoBlok : ActieOGLGeen
     {
@@ -385,39 +419,33 @@
 
             Basis zerk = mBordOGL.mBord.Get(stuk1.mX, stuk1.mY);
 
-            // Exact-type test: only a bare ActieOGLGeen counts as idle. Subclasses such as
-            // ActieOGLBlok do not match, so their composite gets the step appended instead of
-            // being replaced.
-            if (zerk.mActieOgl.GetType().Equals(typeof(ActieOGLGeen)))
+            // Built once, before the branch, so it takes the same single number from pNr either way.
+            PrimActieDump stap = new PrimActieDump(ref pNr, stuk1, pBordOgl);
+
+            // Any idle composite, a bare ActieOGLGeen as well as ActieOGLBlok or
+            // ActieOGLPromoBlok, is replaced: it plays no steps, so an appended step would never run.
+            if (zerk.mActieOgl.IsRust)
             {
                 mDeelActie = new ArrayList();
-                mDeelActie.Add(new PrimActieDump(ref pNr, stuk1, pBordOgl));
+                mDeelActie.Add(stap);
                 zerk.mActieOgl = this;
             }
             else
             {
                 // In this branch this object's own list stays unset and the object is attached
                 // nowhere; only its step is kept.
-                zerk.mActieOgl.mDeelActie.Add(new PrimActieDump(ref pNr, stuk1, pBordOgl));
-            }
-
-            mAniStep = 0;
-        }
-        /// <summary>
-        /// Repeats the step-by-step playback of ActieOgl, because ActieOGLGeen replaced it with the
-        /// idle version.
-        /// </summary>
-        public override bool GetXy(ref double xx, ref double yy, ref double zz, ref double alfa, ref double beta, ref double gamma)
-        {
-            if (((PrimActie)mDeelActie[mAniStep]).GetXy(ref xx, ref yy, ref zz, ref alfa, ref beta, ref gamma)) { mAniStep++; };
-
-            bool fertig = (mAniStep > mDeelActie.Count - 1);
-
-            if (fertig)
-            {
-                mAniStep = 0;
-            }
-            return fertig;
+                zerk.mActieOgl.mDeelActie.Add(stap);
+            }
+
+            mAniStep = 0;
+        }
+
+        /// <summary>
+        /// Not idle: ActieOGLGeen.GetXy plays the steps instead of holding the owner in place.
+        /// </summary>
+        public override bool IsRust
+        {
+            get { return false; }
         }
     }
 
@@ -436,20 +464,12 @@
         }
 
         /// <summary>
-        /// Restores step-by-step playback over the idle override, for the same reason as in
-        /// ActieOGLDump.
-        /// </summary>
-        public override bool GetXy(ref double xx, ref double yy, ref double zz, ref double alfa, ref double beta, ref double gamma)
-        {
-            if (((PrimActie)mDeelActie[mAniStep]).GetXy(ref xx, ref yy, ref zz, ref alfa, ref beta, ref gamma)) { mAniStep++; };
-
-            bool fertig = (mAniStep > mDeelActie.Count - 1);
-
-            if (fertig)
-            {
-                mAniStep = 0;
-            }
-            return fertig;
+        /// Not idle, for the same reason as in ActieOGLDump; a removal on this square is appended
+        /// after the gravestone step.
+        /// </summary>
+        public override bool IsRust
+        {
+            get { return false; }
         }
     }
 }
